Simplify the shortage marking in the stereoscopic wave-pick strategy. The text that ties a summed quantity to a shipping detail row is written out separately where quantities are recorded and where they are read back. If one copy drifts, rows silently lose their shortage quantity. The accumulation code also repeats each add-or-append step in two branches, and the query conditions are buried in long qualified names with a repeated group string. Remove this duplication so the logic can be read and changed in one place. Query conditions, quantities and stored values must stay exactly as they are.

The marking step works in two halves that have to agree. InitData walks the uncompleted details and fills orderLineIds and lineOutOfStockQty, the second under a string made of the order id, a bar and the line id. Later the loop over allOrders builds that string again from each shipping_detail_udf row to fetch the quantity. The format is spelled out twice, and nothing but a comment ties the two together. If someone changed the separator in one half, the lookup would simply miss: SOD_UDF21 would still be set while SOD_UDF22 kept its old value, with no exception to point at the cause.

The first thing I want is therefore one private static method, GetLineKey, that owns the format and is called by both halves. It takes a string and a decimal. On the InitData side those types are certain enough, since the ids go into a list of decimals and a dictionary keyed by string. On the row side LINE_ID is probably a plain decimal too, because it is matched against an array of decimals in the query; a build confirms that. A tuple key would also remove the string, but lineOutOfStockQty is a protected field, and a subclass may rely on its string keys, so its type and key format stay.

InitData itself has two if/else pairs where both branches do nearly the same thing. For the line ids, the only real question is whether a list exists yet; once it does, adding the id is the same action. For the quantities, a failed TryGetValue leaves the out variable at zero, so storing that value plus item.Value covers the first and every later occurrence with one assignment. I could have grouped the details with LINQ instead, but that would replace the way the two protected dictionaries are filled, which is more change than the duplication justifies.

Take three entries: order A line 1 with quantity 3, order A line 1 with quantity 2, and order A line 2 with quantity 4. The present code creates a list for A holding 1, then appends 1 and 2, giving 1, 1, 2; the quantities become 5 under A|1 and 4 under A|2. The new code creates an empty list on the first entry and adds 1, 1 and 2 to it, and computes 0 + 3, then 3 + 2, then 0 + 4. The contents are the same, including the repeated line id, which I deliberately do not filter out because that would alter the values sent in the IN condition.

Starting from zero deserves one check, since the quantity ends up as text. Decimal addition keeps the larger scale, so zero plus 3.00 is still 3.00 and ToString yields the same characters as when the value was stored directly. A null order id is no different either: ContainsKey and TryGetValue both throw on a null key.

In the query loop, each order contributes an EQUAL condition and an IN condition, and the two belong together only because their OrGroup strings match. For order A both are X,A today. Computing that once per order makes the pairing explicit and still gives X,A to both. The long qualified names go behind a namespace alias. I prefer that to a plain using, because the types there have common names such as QueryModel, and importing them all could clash with something else in scope; the alias leaves every reference qualified, only shorter.

In the row loop, key no longer needs to be declared outside and reassigned, and TryGetValue replaces the check followed by a second lookup. A row for A with line 1 gets the text 5 in SOD_UDF22 before and after. A row whose key was never recorded skips the assignment in both versions and keeps its current value.

A test should feed in the repeated A line 1 entries alongside A line 2 and pin the texts 5 and 4 on the matching rows, plus the shortage text in SOD_UDF21. It should also cover two different orders, so that each pair of conditions carries its own group, and a row without a recorded key, so that SOD_UDF22 stays untouched.

@@ -13,6 +13,7 @@
 using SCM.WMS7.Service.IService;
 using System.Collections.Generic;
 using System.Linq;
+using DynamicSearchModel = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 
 namespace SCM.WMS7.Service.Common.WavePickTask.CreateWavePickTaskStrategy
 {
@@ -79,37 +80,37 @@
             }
             InitData();
 
-            var queryModel = new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel();
+            var queryModel = new DynamicSearchModel.QueryModel();
             foreach (var item in orderLineIds)
             {
-                queryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
+                // Both conditions of one order carry the same group.
+                var orGroup = $"X,{item.Key}";
+                queryModel.Items.Add(new DynamicSearchModel.ConditionItem()
                 {
                     Field = nameof(shipping_detail_udf.SHIPPING_ORDER_ID),
-                    Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.EQUAL,
+                    Method = DynamicSearchModel.QueryMethod.EQUAL,
                     Value = item.Key,
-                    OrGroup = $"X,{item.Key}"
+                    OrGroup = orGroup
                 });
-                queryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
+                queryModel.Items.Add(new DynamicSearchModel.ConditionItem()
                 {
                     Field = nameof(shipping_detail_udf.LINE_ID),
-                    Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.IN,
+                    Method = DynamicSearchModel.QueryMethod.IN,
                     Value = item.Value.ToArray(),
-                    OrGroup = $"X,{item.Key}"
+                    OrGroup = orGroup
                 });
             }
             var allOrders = repo.GetQueryableByQuery<shipping_detail_udf>(n => true, false).Where(queryModel, "").ToList();
             var log = new Quantum.FrameWorkCore.BaseClass.Service.BaseService();
-            var key = string.Empty;
             foreach (var detail in allOrders)
             {
                 detail.SOD_UDF21 = "缺货";
-                // Builds the same key format as InitData, so the quantity lookup can match.
-                key = $"{detail.SHIPPING_ORDER_ID}|{detail.LINE_ID}";
+                var key = GetLineKey(detail.SHIPPING_ORDER_ID, detail.LINE_ID);
                 // SOD_UDF22 is only set when the row's key was recorded; otherwise it keeps its
                 // current value.
-                if (lineOutOfStockQty.ContainsKey(key))
+                if (lineOutOfStockQty.TryGetValue(key, out var outOfStockQty))
                 {
-                    detail.SOD_UDF22 = lineOutOfStockQty[key].ToString();
+                    detail.SOD_UDF22 = outOfStockQty.ToString();
                 }
                 // Fills the model's standard data fields before the update is queued.
                 log.AutoFillModelData(detail);
@@ -117,29 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "orderId|lineId" key of lineOutOfStockQty, for recording and for lookup.
+        /// </summary>
+        private static string GetLineKey(string shippingOrderId, decimal lineId)
+        {
+            return $"{shippingOrderId}|{lineId}";
+        }
+
         private void InitData()
         {
             foreach (var item in unCompeltedShippingOrderDetails)
             {
-                if (!orderLineIds.ContainsKey(item.Key.SHIPPING_ORDER_ID))
+                if (!orderLineIds.TryGetValue(item.Key.SHIPPING_ORDER_ID, out var lineIds))
                 {
-                    orderLineIds.Add(item.Key.SHIPPING_ORDER_ID, new List<decimal>() { item.Key.LINE_ID });
+                    lineIds = new List<decimal>();
+                    orderLineIds.Add(item.Key.SHIPPING_ORDER_ID, lineIds);
                 }
-                else
-                {
-                    orderLineIds[item.Key.SHIPPING_ORDER_ID].Add(item.Key.LINE_ID);
-                }
+                lineIds.Add(item.Key.LINE_ID);
                 // Repeated order and line pairs are summed here: quantities 3 and 2 for A|1 give
-                // 5.
-                var key = $"{item.Key.SHIPPING_ORDER_ID}|{item.Key.LINE_ID}";
-                if (!lineOutOfStockQty.ContainsKey(key))
-                {
-                    lineOutOfStockQty.Add(key, item.Value);
-                }
-                else
-                {
-                    lineOutOfStockQty[key] += item.Value;
-                }
+                // 5. A key not recorded yet starts from 0.
+                var key = GetLineKey(item.Key.SHIPPING_ORDER_ID, item.Key.LINE_ID);
+                lineOutOfStockQty.TryGetValue(key, out var recordedQty);
+                lineOutOfStockQty[key] = recordedQty + item.Value;
             }
         }
     }
